An isolated foundation pad cannot be turned. Rotating one moves its centre but leaves the rectangle parallel to the drawing axes, so pads under skewed grids get the wrong footprint, corners and centre cross.

Rotating or mirroring a pad should turn the block with it, and the angle should survive copying, geometry updates and saving. Users should also be able to turn a pad about its centre by a grip, and change width or length alone. Corner grips must size a turned pad along its own sides.

Strips, unturned footprints and existing saved drawings must stay as they are.

The footprint of an isolated pad is built from three things only: vertex 0 of Path, half of WidthMm and half of LengthMm. The corners are plain sums and differences on X and Y, so the block can only ever be parallel to the drawing axes. Transform maps the Path points and nothing else, and its own summary admits that a rotated pad keeps its axis-aligned rectangle. There is simply no place where an angle could live.

Take a pad 1200 wide and 2000 long at the origin and rotate it by 90 degrees about the origin. Today vertex 0 maps onto itself and the corners remain (-600,-1000), (600,-1000), (600,1000) and (-600,1000), so the command has no visible effect. With an angle stored, the same corners come out as (1000,-600), (1000,600), (-1000,600) and (-1000,-600), which is the block the user asked for.

One tempting shortcut is to swap WidthMm and LengthMm on a quarter turn. It handles only that one case, loses which side is the width, and does nothing for a skewed grid. Another is to store four free corners, but then the two sizes stop being the source of the shape, although the exporter and the quantity take-off read WidthMm, LengthMm and SizeLabel from it. An angle beside the sizes keeps those values meaning what they mean now.

I add RotationDeg as the direction of the width side, counter-clockwise. A rectangle looks the same after half a turn, so I fold the angle into the range from 0 up to but not including 180. A pad turned by 180 degrees, or mirrored across a vertical line, then keeps angle zero and the same corner order. Angles within a hair of 0 or 90 settle on exactly that value, so quarter turns do not leave corners with tiny trigonometric residue.

The entity goes through JSON, as the attributes on its derived members suggest, so saved drawings matter. A file without the angle loads with zero, which is today's rectangle. I also leave the angle out when it is zero, so an unturned pad is written with the same members as before. Only a pad that is really turned carries the extra value.

The geometry goes through one small conversion from the pad's own axes to drawing coordinates. At zero the width axis is exactly (1,0), and the corners reduce to the present sums in the same order. The centre cross uses the same conversion, and so do the new grips, so none of them can disagree about the angle. The overshoot of the cross stays 15 percent, so a 1200 side still reaches 780 from the centre.

Transform receives an arbitrary point map, not an angle, so the turn has to be recovered from it. I take a point 1000 mm from the centre along the width side before anything moves, map it too, and read the new direction from the mapped centre to it. This covers rotation and mirroring alike: mirroring across a 45 degree line sends the width direction (1,0) to (0,1), giving 90 degrees, and that is the correct mirrored rectangle.

A pure move needs care. At large coordinates the two mapped points carry rounding error, and a naive reading would give a pad a minute angle every time it moves. I compare the mapped direction with the current one and leave the angle alone when they are parallel within 1e-9. That same test is what keeps a half turn from changing anything. A map that collapses the two points gives no direction, and the angle stays as it is.

Sizes still do not follow a scaling map; that is existing behaviour, and this work is about direction. What I need to check is whether any command passes a map that moves only some points, as a stretch might. Such a map could shift the centre but not the probe and so turn a pad by accident. Most callers probably pass rigid maps or uniform scales, where the recovered direction is right.

Strips take their direction from Path, so the angle neither affects their outline nor gets updated when they are transformed. The distinction must match the one the grips use today: an isolated kind, or any kind with fewer than two points, is drawn as the rectangle. I give that condition one name and use it in both GetGrips and Transform, so a strip reduced to a single point, which falls back to the rectangle, turns as well.

MoveGrip is where an angle would otherwise do damage. It currently doubles the X and Y distances from the centre. With the 1200 by 2000 pad at 30 degrees, one corner lies near (19.6, 1166.0). Merely picking that corner and dropping it there would, under the present arithmetic, set the pad to roughly 39 by 2332. Measuring along the pad's own axes instead gives back 1200 by 2000, and at angle zero it yields the same result as now, including the MinSizeMm floor.

On a turned pad a horizontal or vertical drag of a corner changes both sizes, so there is no easy way left to alter just one. That is why I add a grip in the middle of one width side and one length side. At 30 degrees the width grip sits near (519.6, 300); pulled to about (606.2, 350) it is 700 from the centre, so the width becomes 1400 and the length stays 2000. A third grip at the end of the cross arm turns the pad towards the cursor.

The grip order matters, because MoveGrip decodes the index. Path vertices come first and the four corners follow, unchanged; the three new grips come after them, so every existing index keeps its meaning. One consequence of the folded angle is that dragging the turning grip into the lower half makes it reappear on the opposite arm. The footprint is still right, and each further drag reads the direction afresh. I still have to check that the canvas drags by index and treats a midpoint grip neutrally.

CloneCore and ApplyGeometryFrom both list their members by hand, so both must carry the angle, or a copy would snap back to the axes. Tests should pin the quarter-turn corners above, an unchanged angle after a move at large coordinates, a mirrored pad, a corner dropped in place at 30 degrees, and both copy paths. They should also confirm that a zero angle is not written. The IFC side is separate: the imported footing starts at zero, and whether the exported placement follows the angle still has to be checked.

@@ -2,8 +2,9 @@
  * A reinforced-concrete foundation that is either an isolated rectangle centred on Path vertex 0
  * or a strip swept along the Path polyline at WidthMm. GetOutline is the one source of footprint
  * geometry. Area, centroid, volume, outline segments, containment, snap points and grips all
- * rebuild from it on every call, and nothing is cached. Grips past the path vertices do one of two
- * things: they resize the rectangle around vertex 0, or they translate the whole strip by moving
+ * rebuild from it on every call, and nothing is cached. An isolated pad may be turned about vertex 0
+ * by RotationDeg; a strip takes its direction from Path alone and ignores that angle. Grips past the
+ * path vertices resize or turn the rectangle around vertex 0, or translate the whole strip by moving
  * its centroid.
  */
 using System.Text.Json.Serialization;
@@ -23,6 +24,20 @@
     public const double DefaultBaseElevationMm = -1500;
     public const double MinSizeMm = 1;
 
+    // Pad grips after the path vertices, counted from Path.Count. Offsets 0 to 3 are the corners.
+    private const int PadWidthGripOffset = 4;
+    private const int PadLengthGripOffset = 5;
+    private const int PadRotateGripOffset = 6;
+
+    /// <summary>Each arm of the centre cross passes the block edge by this share of the size.</summary>
+    private const double CenterMarkOvershoot = 0.15;
+
+    /// <summary>Distance from the centre to the point that tells Transform how a pad turns.</summary>
+    private const double RotationProbeMm = 1000;
+
+    /// <summary>Angles this close to 0 or 90 degrees are stored as exactly 0 or 90.</summary>
+    private const double RotationSnapDeg = 1e-7;
+
     /// <summary>Đường tâm dạng polyline (móng băng); móng đơn lấy đỉnh 0 làm tâm.</summary>
     public List<Vec2> Path { get; set; } = [];
     public FoundationKind Kind { get; set; }
@@ -30,6 +45,24 @@
     /// <summary>Móng đơn: bề rộng × dài. Móng băng: <see cref="WidthMm"/> là bề rộng móng băng.</summary>
     public double WidthMm { get; set; } = DefaultWidthMm;
     public double LengthMm { get; set; } = DefaultWidthMm;
+
+    private double _rotationDeg;
+
+    /// <summary>
+    /// Góc xoay móng đơn quanh đỉnh 0 (độ, ngược chiều kim đồng hồ), tính theo cạnh bề rộng. Móng
+    /// băng không dùng góc này.
+    /// </summary>
+    /// <remarks>
+    /// A rectangle looks the same after half a turn, so the value is kept from 0 up to, but not
+    /// including, 180; for example, 210 is stored as 30 and -90 as 90. Zero is left out of saved
+    /// data, and data without the value loads as an unturned pad.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double RotationDeg
+    {
+        get => _rotationDeg;
+        set => _rotationDeg = NormalizeRotation(value);
+    }
 
     public double HeightMm { get; set; } = DefaultHeightMm;
     public double BaseElevationMm { get; set; } = DefaultBaseElevationMm;
@@ -100,16 +133,16 @@
             return left;
         }
 
-        // Móng đơn (chữ nhật, trục song song ô CAD 0,90,180,…), tâm theo đỉnh 0 của Path.
-        var c = Path[0];
+        // Móng đơn (chữ nhật), tâm theo đỉnh 0 của Path, xoay theo RotationDeg. The corners keep
+        // their order on the block: unturned, the first one is at the lower left.
         double hw = Math.Max(0, WidthMm) / 2;
         double hl = Math.Max(0, LengthMm) / 2;
         return
         [
-            new Vec2(c.X - hw, c.Y - hl),
-            new Vec2(c.X + hw, c.Y - hl),
-            new Vec2(c.X + hw, c.Y + hl),
-            new Vec2(c.X - hw, c.Y + hl)
+            PadToWorld(-hw, -hl),
+            PadToWorld(hw, -hl),
+            PadToWorld(hw, hl),
+            PadToWorld(-hw, hl)
         ];
     }
 
@@ -126,13 +159,11 @@
             yield break;
         }
 
-        var c = Path[0];
-        double hw = Math.Max(0, WidthMm) / 2;
-        double hl = Math.Max(0, LengthMm) / 2;
-        double ext = 0.15 * Math.Max(0, WidthMm);
-        double exY = 0.15 * Math.Max(0, LengthMm);
-        yield return (new Vec2(c.X - hw - ext, c.Y), new Vec2(c.X + hw + ext, c.Y));
-        yield return (new Vec2(c.X, c.Y - hl - exY), new Vec2(c.X, c.Y + hl + exY));
+        // The cross turns with the block, so each arm stays parallel to a side.
+        double reachW = CenterMarkReach(WidthMm);
+        double reachL = CenterMarkReach(LengthMm);
+        yield return (PadToWorld(-reachW, 0), PadToWorld(reachW, 0));
+        yield return (PadToWorld(0, -reachL), PadToWorld(0, reachL));
     }
 
     /// <summary>Mép móng (viền khối) cho CAD.</summary>
@@ -172,13 +203,20 @@
     }
 
     /// <summary>
-    /// Only the Path points are mapped, while WidthMm and LengthMm stay the same, so a rotated pad
-    /// keeps its axis-aligned rectangle.
+    /// The Path points are mapped, and a pad also turns to follow the mapped direction of its width
+    /// side, which covers both rotation and mirroring. WidthMm and LengthMm stay the same.
     /// </summary>
     public override void Transform(Func<Vec2, Vec2> map)
     {
+        // The probe must be taken before vertex 0 moves, since it is measured from there.
+        bool turnsPad = DrawsAsPad && Path.Count > 0;
+        Vec2 probe = turnsPad ? PadToWorld(RotationProbeMm, 0) : default;
+
         for (int i = 0; i < Path.Count; i++)
             Path[i] = map(Path[i]);
+
+        if (turnsPad)
+            TurnPadTo(map(probe) - Path[0]);
     }
 
     /// <summary>
@@ -189,7 +227,7 @@
     {
         Id = Guid.NewGuid(), LayerId = LayerId, LevelId = LevelId,
         Kind = Kind, Path = Path.ToList(), WidthMm = WidthMm, LengthMm = LengthMm,
-        HeightMm = HeightMm, BaseElevationMm = BaseElevationMm,
+        RotationDeg = RotationDeg, HeightMm = HeightMm, BaseElevationMm = BaseElevationMm,
         ConcreteGrade = ConcreteGrade, StyleName = StyleName
     };
 
@@ -201,6 +239,7 @@
         Path = f.Path.ToList();
         WidthMm = f.WidthMm;
         LengthMm = f.LengthMm;
+        RotationDeg = f.RotationDeg;
         HeightMm = f.HeightMm;
         BaseElevationMm = f.BaseElevationMm;
         ConcreteGrade = f.ConcreteGrade;
@@ -209,8 +248,9 @@
 
     /// <summary>
     /// The grip indices follow a fixed layout that MoveGrip relies on. Indices 0 to Path.Count-1
-    /// are the path vertices. A pad adds its four corners from Path.Count onward, while a strip
-    /// adds one centroid grip at index Path.Count.
+    /// are the path vertices. A pad adds its four corners from Path.Count onward, then the middle of
+    /// one width side, the middle of one length side and a turning grip at the end of the centre
+    /// mark. A strip adds one centroid grip at index Path.Count.
     /// </summary>
     public override IReadOnlyList<Grip> GetGrips()
     {
@@ -219,11 +259,18 @@
             list.Add(new Grip(Id, i, Path[i], GripKind.Vertex));
         if (Path.Count == 0) return list;
 
-        if (Kind == default(FoundationKind) || Path.Count < 2)
+        if (DrawsAsPad)
         {
             var o = GetOutline();
             for (int i = 0; i < o.Count; i++)
                 list.Add(new Grip(Id, Path.Count + i, o[i], GripKind.Vertex));
+
+            var widthSide = PadToWorld(Math.Max(0, WidthMm) / 2, 0);
+            var lengthSide = PadToWorld(0, Math.Max(0, LengthMm) / 2);
+            var armEnd = PadToWorld(CenterMarkReach(WidthMm), 0);
+            list.Add(new Grip(Id, Path.Count + PadWidthGripOffset, widthSide, GripKind.Midpoint));
+            list.Add(new Grip(Id, Path.Count + PadLengthGripOffset, lengthSide, GripKind.Midpoint));
+            list.Add(new Grip(Id, Path.Count + PadRotateGripOffset, armEnd, GripKind.Midpoint));
             return list;
         }
         list.Add(new Grip(Id, Path.Count, Centroid, GripKind.Midpoint));
@@ -240,7 +287,8 @@
             Path[index] = newWorld;
             return;
         }
-        // Grip từ Path.Count trở đi: móng đơn = chỉnh kích thước quanh đỉnh 0; móng băng = tịnh tiến toàn path.
+        // Grip từ Path.Count trở đi: móng đơn = chỉnh kích thước hoặc xoay quanh đỉnh 0;
+        // móng băng = tịnh tiến toàn path.
         if (Kind == FoundationKind.Strip && Path.Count >= 2)
         {
             // On a strip, only the centroid grip applies. The whole path shifts by the offset from
@@ -251,13 +299,90 @@
             return;
         }
 
-        // Đơn: khối vẽ từ tâm đỉnh 0; cập nhật nửa rộng/nửa dài theo chuột.
-        var o = Path[0];
-        WidthMm = Math.Max(MinSizeMm, 2 * Math.Abs(newWorld.X - o.X));
-        LengthMm = Math.Max(MinSizeMm, 2 * Math.Abs(newWorld.Y - o.Y));
+        // Đơn: khối vẽ từ tâm đỉnh 0; nửa rộng/nửa dài đo theo trục riêng của móng, không theo
+        // trục bản vẽ, nên móng đã xoay vẫn chỉnh đúng từng cạnh.
+        var fromCentre = newWorld - Path[0];
+        var u = PadWidthAxis();
+        double width = Math.Max(MinSizeMm, 2 * Math.Abs(fromCentre.X * u.X + fromCentre.Y * u.Y));
+        double length = Math.Max(MinSizeMm, 2 * Math.Abs(Vec2.Cross(u, fromCentre)));
+        switch (index - Path.Count)
+        {
+            case PadWidthGripOffset:
+                WidthMm = width;
+                break;
+            case PadLengthGripOffset:
+                LengthMm = length;
+                break;
+            case PadRotateGripOffset:
+                TurnPadTo(fromCentre);
+                break;
+            default:
+                WidthMm = width;
+                LengthMm = length;
+                break;
+        }
     }
 
     // ---- Helpers ----
+
+    /// <summary>
+    /// True when the footprint is the rectangle around vertex 0, which includes a strip that has
+    /// fewer than two points.
+    /// </summary>
+    private bool DrawsAsPad => Kind == default(FoundationKind) || Path.Count < 2;
+
+    /// <summary>
+    /// Unit direction of the width side. The two axis-parallel cases are returned exactly, so that
+    /// sine and cosine rounding does not reach the corners.
+    /// </summary>
+    private Vec2 PadWidthAxis()
+    {
+        if (RotationDeg == 0) return new Vec2(1, 0);
+        if (RotationDeg == 90) return new Vec2(0, 1);
+        double rad = RotationDeg * Math.PI / 180;
+        return new Vec2(Math.Cos(rad), Math.Sin(rad));
+    }
+
+    /// <summary>
+    /// Converts an offset along the pad's width and length sides to drawing coordinates. Path must
+    /// hold at least vertex 0.
+    /// </summary>
+    private Vec2 PadToWorld(double alongWidth, double alongLength)
+    {
+        var c = Path[0];
+        var u = PadWidthAxis();
+        return new Vec2(
+            c.X + u.X * alongWidth - u.Y * alongLength,
+            c.Y + u.Y * alongWidth + u.X * alongLength);
+    }
+
+    /// <summary>
+    /// Points the width side along the given direction. A direction parallel to the present one
+    /// changes nothing, so moving a pad never adds a rounding-sized angle.
+    /// </summary>
+    private void TurnPadTo(Vec2 direction)
+    {
+        if (direction.Length < 1e-9) return;
+        var d = direction.Normalized();
+        if (Math.Abs(Vec2.Cross(PadWidthAxis(), d)) < 1e-9) return;
+        RotationDeg = Math.Atan2(d.Y, d.X) * 180 / Math.PI;
+    }
+
+    private static double NormalizeRotation(double deg)
+    {
+        if (!double.IsFinite(deg)) return 0;
+        double r = deg % 180;
+        if (r < 0) r += 180;
+        if (r < RotationSnapDeg || 180 - r < RotationSnapDeg) return 0;
+        return Math.Abs(r - 90) < RotationSnapDeg ? 90 : r;
+    }
+
+    /// <summary>Length of one centre-mark arm; a size of 1200 gives 600 + 180 = 780.</summary>
+    private static double CenterMarkReach(double sizeMm)
+    {
+        double size = Math.Max(0, sizeMm);
+        return size / 2 + CenterMarkOvershoot * size;
+    }
 
     private static List<Vec2> OffsetPath(IReadOnlyList<Vec2> path, double d)
     {
